The workspace picker can only ever list `*.awfproj` files, because that pattern is fixed inside its search. Hosts that keep workspaces under another extension, or under more than one, cannot reuse the picker. They would have to copy the control.

The picker should let its host say which file patterns to list, including several at once. It should keep today's behaviour when nothing is set. If the pattern changes while the picker is open, the list should follow straight away. A name that matches more than one pattern should appear only once.

Today `Search` starts with a local `extension` set to `"*.awfproj"`. It passes that to `Directory.GetFiles` for the folder in `PathTextBox`, drops hidden files, strips the extensions and refills `NameWorkSpaces` in place. The pattern is the only thing that ties the control to one project type. Everything else is generic: the overlay dialog, the folder browse button and the selection logic. So the gap is simply that the pattern cannot be set from outside.

The control already exposes its settings as dependency properties: `Title`, `ProjectPath` and `ProjectName` are registered at the top and wrapped by CLR accessors in the public region. I follow that pattern and register a `FilePattern` property. It defaults to `"*.awfproj"` through a `DefaultFilePattern` constant, so a host that never touches it gets exactly today's list. A dependency property rather than a plain field means it can be bound or set in XAML like the others. It also lets me attach a change callback.

I want more than one pattern to be possible, because a folder may hold several related kinds of workspace file. The natural separator is `;`, the one file dialogs use for pattern lists. It cannot appear in a `GetFiles` pattern in any useful way. A small helper `GetFilePatterns` splits the value on `;`, trims each part and drops empty parts. If nothing is left, because the value is null, empty or only separators and spaces, it falls back to the default pattern. That way a careless empty string never turns into an empty or odd search. I considered letting an empty value mean "list everything", but that would surprise callers, and `"*.*"` already expresses that intent.

`Search` then uses `SelectMany` over the patterns to call `Directory.GetFiles` once per pattern, in the order given. The hidden-file filter and `GetFileNameWithoutExtension` stay the same. I add `Distinct(StringComparer.OrdinalIgnoreCase)`, because two patterns can overlap. For example, `"*.awfproj;a*.awfproj"` would return `a.awfproj` twice. Also, `x.awfproj` and `x.awfsln` both reduce to `x`. Showing `x` twice in the list would be confusing, and the case-insensitive comparer matches how Windows treats file names. `Distinct` keeps the first occurrence in order. So with the single default pattern the order is what `GetFiles` returned before. The behaviour for existing callers is unchanged, apart from collapsing names that could never legitimately differ.

Example: a folder holds `a.awfproj`, `b.awfsln` and a hidden `c.awfproj`. Today `Search` fills the list with `["a"]`. With `FilePattern` left at its default, it still gives `["a"]`. With `FilePattern = "*.awfproj;*.awfsln"` it gives `["a", "b"]`. The hidden `c` stays out because the attribute filter still runs on every match. With `FilePattern = " ; "` the helper finds no usable part, falls back to `"*.awfproj"` and gives `["a"]` again.

For the live update I register `OnFilePatternChanged` as the property's changed callback. It re-runs `Search` only when the picker is visible and the text in `PathTextBox` names an existing directory. The visibility check comes first. It short-circuits while the control is hidden, including the period when the host sets the property before `ShowPicker` runs. That way the callback never touches the text box during setup, and `ShowPicker`'s own search handles the hidden case. The `Directory.Exists` check matters because `Directory.GetFiles` throws for a missing folder. A pattern change should not raise an exception from inside a property setter on the UI thread. I deliberately do not add that check to `Search` itself, because its current exception behaviour for `ShowPicker` and the browse button is not part of this task.

The `SelectedItem` logic at the end of `Search` stays as it is. It still takes the last path segment, whatever the pattern, and the existing comment about that remains accurate. The comment on the `GetFiles` line still holds too: it describes the default pattern, and its example gives the same result. I extend the header comment so that its description of `Search` mentions the configurable pattern instead of implying a fixed project type. I also give the new property a summary covering the separator and the fallback.

Nothing that callers do today changes. `ShowPicker`, `NewNameWorkSpace`, `NameWorkSpaces`, `SelectedItem` and the existing dependency properties keep their names and behaviour. The new property is additive.

A test should pin down several things. The default still lists only non-hidden `.awfproj` names. A two-pattern value lists both kinds in pattern order. Overlapping patterns and same-named files with different extensions produce a single entry. Blank or separator-only values fall back to the default. Changing the property while the picker is shown refreshes `NameWorkSpaces`, and changing it while hidden does not touch the list.

@@ -1,8 +1,9 @@
 /*
  * A hidden overlay that acts as a modal dialog inside the window. ShowPicker shows it, disables
  * the element set by SetTargetElement, and keeps pumping the dispatcher until OK or Cancel calls
- * Close. Search lists the project files that are not hidden in the folder in PathTextBox and
- * refills NameWorkSpaces. PropertyChanged tells the view when NameWorkSpaces or SelectedItem
+ * Close. Search lists the files that match FilePattern (by default "*.awfproj") and are not
+ * hidden in the folder in PathTextBox and refills NameWorkSpaces. Changing FilePattern while the
+ * picker is shown searches again. PropertyChanged tells the view when NameWorkSpaces or SelectedItem
  * changes. SetTargetElement must be called before ShowPicker, because ShowPicker and Close both
  * use _parent.
  */
@@ -34,6 +35,9 @@
                 typeof(WorkspacePicker), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty ProjectNameProperty = DependencyProperty.Register("ProjectName", typeof(string),
                 typeof(WorkspacePicker), new UIPropertyMetadata(string.Empty));
+        const string DefaultFilePattern = "*.awfproj";
+        public static readonly DependencyProperty FilePatternProperty = DependencyProperty.Register("FilePattern", typeof(string),
+                typeof(WorkspacePicker), new UIPropertyMetadata(DefaultFilePattern, OnFilePatternChanged));
         public WorkspacePicker()
         {
             InitializeComponent();
@@ -52,10 +56,16 @@
 
         void Search()
         {
-            string extension = "*.awfproj";
             // Directory.GetFiles throws if the folder does not exist. Example: a folder with
             // a.awfproj and a hidden b.awfproj gives ["a"].
-            var workspaceNames = Directory.GetFiles(PathTextBox.Text, extension).Where(f => (System.IO.File.GetAttributes(f) & System.IO.FileAttributes.Hidden) == 0).Select(System.IO.Path.GetFileNameWithoutExtension).ToArray();
+            // Each pattern is searched in turn; a name found by more than one pattern is listed
+            // once, in the order it was first found.
+            var workspaceNames = GetFilePatterns()
+                .SelectMany(pattern => Directory.GetFiles(PathTextBox.Text, pattern))
+                .Where(f => (System.IO.File.GetAttributes(f) & System.IO.FileAttributes.Hidden) == 0)
+                .Select(System.IO.Path.GetFileNameWithoutExtension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             // The collection is cleared in place, not replaced, so the setter's change
             // notification is not raised.
             NameWorkSpaces.Clear();
@@ -65,6 +75,30 @@
             // "Demo", even when no file of that name was found.
             SelectedItem = System.IO.Path.GetFileNameWithoutExtension(PathTextBox.Text);
 
+        }
+
+        /// <summary>
+        /// Splits FilePattern on ';' and drops blank parts. When nothing usable is left, the
+        /// default pattern is used.
+        /// </summary>
+        string[] GetFilePatterns()
+        {
+            string pattern = FilePattern;
+            var patterns = String.IsNullOrEmpty(pattern)
+                ? new string[0]
+                : pattern.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            return patterns.Length > 0 ? patterns : new[] { DefaultFilePattern };
+        }
+
+        static void OnFilePatternChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (WorkspacePicker)d;
+            // While the picker is shown, the list follows the new pattern straight away; a
+            // missing folder is skipped so that the setter does not throw.
+            if (picker.Visibility == Visibility.Visible && Directory.Exists(picker.PathTextBox.Text))
+            {
+                picker.Search();
+            }
         }
 
         public ObservableCollection<string> NameWorkSpaces
@@ -130,6 +164,16 @@
             set { SetValue(ProjectNameProperty, value); }
         }
 
+        /// <summary>
+        /// The file patterns that Search lists, separated by ';', for example "*.awfproj;*.awfsln".
+        /// Null, empty or blank values fall back to "*.awfproj".
+        /// </summary>
+        public string FilePattern
+        {
+            get { return (string)GetValue(FilePatternProperty); }
+            set { SetValue(FilePatternProperty, value); }
+        }
+
         public bool ShowPicker(string title)
         {
             Title = title;
